Mapping a game SKU to a second store SKU leaves the first one behind: the old store SKU still translates back to a game SKU that no longer uses it. When two game SKUs share a store SKU and the newer one moves away, the shared store SKU keeps naming the one that left, although the other still uses it. Translation back should always agree with the current mappings: the most recently mapped game SKU still on that store SKU, or the store SKU itself when none is left. Everything else about mapping should stay as it is.

The translation between game SKUs and store SKUs lives in two static dictionaries. `_sku2storeSkuMappings` goes forward, `_storeSku2skuMappings` goes back, and `mapSku` writes one entry into each whenever the store name equals `STORE`. `GetStoreSku` and `GetSku` look a key up in their own dictionary and return the argument unchanged when it is missing. The comment on the reverse dictionary says it is kept in step with the forward one, and that holds only as long as no game SKU is ever mapped a second time.

The cause is that `mapSku` overwrites the forward entry without looking at what it held before. Take `mapSku("gems", STORE, "001")` followed by `mapSku("gems", STORE, "002")`. The forward dictionary now says gems goes to 002 and nothing else. The reverse one holds both 001 to gems and 002 to gems. `GetStoreSku("gems")` gives "002", which is right, but `GetSku("001")` still gives "gems", even though no game SKU points at 001 any more. The two directions contradict each other.

Dropping the stale reverse entry would be the shortest cure, but sharing makes it insufficient. The present comment admits that a store SKU mapped twice keeps only the last game SKU. Suppose gems is mapped to 001, then gems_sale is mapped to 001, then gems_sale moves to 002. Today `GetSku("001")` gives "gems_sale", which is wrong. If I merely deleted the 001 entry, it would give "001", which is also wrong, because gems is still mapped there. The right answer is "gems", and the reverse dictionary has already forgotten it by the time it is needed.

So the reverse side has to remember every game SKU that currently uses a store SKU, in the order they were mapped. I keep a list per store SKU with the newest at the end, and `GetSku` answers with the last element. For plain sharing that gives exactly what the single overwritten string gives now. When the newest one leaves, the previous one is still in the list and becomes the answer without any special handling.

I could instead keep only the forward dictionary and search it for a matching store SKU each time `GetSku` is called. That removes the second structure, but a dictionary gives no promise about enumeration order, so with two game SKUs on one store SKU I could not say which was mapped last. Last one wins is present behaviour and I want to preserve it, so an explicit order is necessary and the list is the simplest way to hold it.

Once the reverse side is a dictionary of lists, updating it takes several steps that must always happen together with the forward update. I do not want that bookkeeping spread through the store adapter, so I put both dictionaries into a small private nested class, `SkuMap`, with one method for each direction and one for mapping. The adapter holds a single static instance. It stays static because `GetSku` and `GetStoreSku` are static, and mappings registered through one instance of the store must remain available to all of them, as they are now.

Mapping then becomes two moves: detach the game SKU from whatever it had, then attach it at the end of the new store SKU's list. Detaching removes the forward entry and takes the game SKU out of its list. If that list becomes empty, I delete the key as well, so that an unused store SKU falls back to being returned unchanged and the lookup never indexes into an empty list. In the first example, after the second call the key 001 is gone and `GetSku("001")` gives "001", while `GetSku("002")` gives "gems".

Repeating a pair deserves care. If gems and gems_sale share 001 and gems is mapped to 001 again, the present code makes gems the reverse answer, because the latest write wins. Detaching first and appending afterwards gives the same result, and it also prevents a duplicate in the list. Skipping the work when the store SKU has not changed would look like a harmless shortcut, but it would leave gems_sale as the answer and quietly alter what callers get today.

A swap should also come out right. With gems on 001 and coins on 002, mapping gems to 002 and then coins to 001 passes through a moment when both are on 002. The list for 002 is coins, gems at that point, and moving coins away leaves just gems. Both directions then agree, and the final answers match the ones the current dictionaries give for this sequence.

Null arguments keep raising `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does. One detail differs after a failed `mapSku` with a null store SKU: at present the forward entry has already been overwritten with null when the reverse write throws, whereas now the game SKU ends up unmapped and translates to itself. I consider that the saner state to be left in, and nobody should be relying on the other one.

The public surface does not move. `STORE` keeps its value, the two static lookups and `mapSku` keep their signatures, and calls naming another store still change nothing. The rest of the program picks this store by its `STORE` name and constructs it without arguments, and both continue to work. The comments that speak of two maps need rewording, because there is now one object that translates both ways. I write the nested class with separately declared out variables, since the project probably still builds with an older Unity compiler.

Tests can exercise all of this without making a purchase. They should pin the moved SKU, the shared store SKU whose newest user leaves, the repeated pair becoming the newest again, the swap, and a call for a different store name leaving everything alone. Because the state is static, each test should use its own SKU strings; otherwise mappings left by one case could leak into the next.

@@ -2,8 +2,8 @@
  * Adapts com.belranex.egame.PayPlugin to the OpenIAB store interface; results go back as
  * OpenIAB.EventManager messages. Only purchases reach the plugin: init, inventory and consume
  * answer with success immediately, subscription purchases reuse purchaseProduct, and
- * restoreTransactions raises no event. Static maps filled by mapSku translate between game SKUs
- * and store SKUs.
+ * restoreTransactions raises no event. A static two-way map filled by mapSku translates between
+ * game SKUs and store SKUs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,23 @@
 public class OpenIAB_QuaroLix : IOpenIAB
 {
     public static readonly string STORE = "Store_QuaroLix";
-    private static Dictionary<string, string> _sku2storeSkuMappings = new Dictionary<string, string>();
     /// <summary>
-    /// Kept in step with the forward map; a store SKU mapped twice keeps only the last game SKU.
+    /// Shared by all instances, because the lookups below are static.
     /// </summary>
-    private static Dictionary<string, string> _storeSku2skuMappings = new Dictionary<string, string>();
+    private static readonly SkuMap _skuMap = new SkuMap();
 
     public static string GetSku(string storeSku)
     {
         // After mapSku("gems", STORE, "001"), GetSku("001") returns "gems", while an unknown "002"
         // returns "002".
-        return _storeSku2skuMappings.ContainsKey(storeSku) ? _storeSku2skuMappings[storeSku] : storeSku;
+        // Once "gems" is mapped to another store SKU, "001" counts as unknown too, unless another
+        // game SKU still uses it.
+        return _skuMap.ToSku(storeSku);
     }
 
     public static string GetStoreSku(string sku)
     {
-        return _sku2storeSkuMappings.ContainsKey(sku) ? _sku2storeSkuMappings[sku] : sku;
+        return _skuMap.ToStoreSku(sku);
     }
 
     public void init(Options options)
@@ -39,11 +40,10 @@
 
     public void mapSku(string sku, string storeName, string storeSku)
     {
-        // Calls naming other stores leave both maps untouched.
+        // Calls naming other stores leave the map untouched.
         if (storeName == STORE)
         {
-            _sku2storeSkuMappings[sku] = storeSku;
-            _storeSku2skuMappings[storeSku] = sku;
+            _skuMap.Map(sku, storeSku);
         }
     }
 
@@ -111,4 +111,59 @@
     public void enableDebugLogging(bool enabled, string tag)
     {
     }
+
+    /// <summary>
+    /// Each game SKU has one store SKU. A store SKU may serve several game SKUs and translates back
+    /// to the one mapped last among those still using it.
+    /// </summary>
+    private class SkuMap
+    {
+        private readonly Dictionary<string, string> _storeSkus = new Dictionary<string, string>();
+        // Game SKUs by store SKU, the one mapped last at the end. No list stays here empty.
+        private readonly Dictionary<string, List<string>> _skus = new Dictionary<string, List<string>>();
+
+        public string ToSku(string storeSku)
+        {
+            List<string> skus;
+            return _skus.TryGetValue(storeSku, out skus) ? skus[skus.Count - 1] : storeSku;
+        }
+
+        public string ToStoreSku(string sku)
+        {
+            string storeSku;
+            return _storeSkus.TryGetValue(sku, out storeSku) ? storeSku : sku;
+        }
+
+        public void Map(string sku, string storeSku)
+        {
+            // Also done for an unchanged pair, so that the game SKU moves to the end of the list.
+            Unmap(sku);
+
+            List<string> skus;
+            if (!_skus.TryGetValue(storeSku, out skus))
+            {
+                skus = new List<string>();
+                _skus[storeSku] = skus;
+            }
+            skus.Add(sku);
+            _storeSkus[sku] = storeSku;
+        }
+
+        private void Unmap(string sku)
+        {
+            string storeSku;
+            if (!_storeSkus.TryGetValue(sku, out storeSku))
+            {
+                return;
+            }
+
+            _storeSkus.Remove(sku);
+            List<string> skus = _skus[storeSku];
+            skus.Remove(sku);
+            if (skus.Count == 0)
+            {
+                _skus.Remove(storeSku);
+            }
+        }
+    }
 }
